The paging control's view model only offers first, previous, next and last. In a long component library, reaching a page in the middle means stepping there one page at a time, and every step navigates to a page nobody wanted. Let a user enter a page number and go straight to it. The action should be available only when the number is a real page other than the current one, and should update as the entered number, the current page or the total changes. Existing paging must keep working as it does now. The control's markup is outside this task.

The view model builds four commands in its constructor: first, last, next and previous. All of them are relative moves or jumps to an end, so there is no way to name an arbitrary page. Nothing holds a number the user has typed, and nothing acts on one. The callback behind the commands is not the limit, because it takes a page number as an int. The component library view model supplies that callback, and it receives whichever page it should change to.

The cost shows with numbers. Suppose the user is on page 1 of 20 and wants page 7. With the present commands the shortest route is next, six times, or last and then previous thirteen times. Each press probably runs the navigation callback, so five pages are fetched and thrown away before the right one appears. With the new members the user's 7 lands in RequestedPageNumber, CanGoToPage finds 7 between 1 and 20 and different from 1, and GoToPage calls the callback once with 7.

I want the target to be a property of its own rather than making PageNumber the bound input. PageNumber means the page now displayed, and the component library view model assigns it itself, including a reset to 0. Binding a text box to it would change the displayed page number while the user is still typing, without any navigation, and the other buttons would enable or disable against a page that is not loaded. A separate RequestedPageNumber keeps the wish apart from the state until the command runs.

The other route would be a command that takes the page as its parameter. The DelegateCommand constructor is used here only with a parameterless action and a parameterless check, and I would have to confirm that it supports anything else. Reading the target from a property lets GoToPageCommand be built exactly like its four neighbours, so I stay with that.

The availability check has three parts. Pages start at 1, so 0 and negative numbers are refused, and 0 is also what the property holds before anyone types. The upper bound is TotalPages inclusive, so with 20 pages 20 is accepted and 21 is not. The current page is refused because going to it would only reload what is already there. With a total of 0 no number can satisfy both bounds, so an empty library never enables the command.

The check depends on three values, so the refresh has to follow all three. UpdateCommands already exists to raise the change event on every command when PageNumber or TotalPages is set, and the new command joins it. That way a 7 that was valid goes stale properly if the total drops to 5. The RequestedPageNumber setter raises the event for the new command only, since none of the other four looks at that value. The comment in UpdateCommands speaks of both setters, which becomes ambiguous with a third one that refreshes commands, so I name the two it means.

I leave RequestedPageNumber alone when the page changes by other means. After a jump to 7 it still holds 7 and the command is disabled, because 7 is now the current page; if the user then presses next, the command becomes available again for going back to 7. Copying the current page into the property would overwrite a half-typed number whenever a load finishes. GoToPage assigns PageNumber in the same expression that calls the callback, so the current page is already 7 when the callback runs. One limit is that text that is not a number never reaches an int property through a binding, so the last valid value stays in force; showing that error belongs to the control's markup, which also still needs a box and a button bound to the new members.

A test should pin down the boundaries with a total of 20 and a current page of 1: 0, 1 and 21 are refused, 2 and 20 are accepted. It should check that executing with 7 calls the callback exactly once with 7 and leaves PageNumber at 7, with the command then unavailable. It should also check that the change event fires when the requested number, the current page or the total is set, and that setting the requested number on its own neither navigates nor moves PageNumber.

@@ -23,6 +23,8 @@
         private readonly DelegateCommand previousPageCommand;
         private readonly DelegateCommand nextPageCommand;
         private readonly DelegateCommand lastPageCommand;
+        private readonly DelegateCommand goToPageCommand;
+        private int requestedPageNumber;
 
         /// <summary>
         /// Constructor for the view model
@@ -37,6 +39,7 @@
             this.lastPageCommand = new DelegateCommand(this.LastPage, this.CanLastPage);
             this.nextPageCommand = new DelegateCommand(this.NextPage, this.CanNextPage);
             this.previousPageCommand = new DelegateCommand(this.PreviousPage, this.CanPreviousPage);
+            this.goToPageCommand = new DelegateCommand(this.GoToPage, this.CanGoToPage);
         }
 
         /// <summary>
@@ -94,9 +97,38 @@
                 SetAndFirePropertyChanged(() => Visible, ref visible, value);
             }
         }
+
+        /// <summary>
+        /// The page number entered by the user, used as the target of GoToPageCommand
+        /// </summary>
+        public int RequestedPageNumber
+        {
+            get
+            {
+                return requestedPageNumber;
+            }
+            set
+            {
+                // Only GoToPageCommand reads this value, so the other commands need no refresh.
+                SetAndFirePropertyChanged(() => RequestedPageNumber, ref requestedPageNumber, value);
+                this.GoToPageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region Paging Commands
 
         /// <summary>
+        /// A command to navigate to the page given by RequestedPageNumber
+        /// </summary>
+        public DelegateCommand GoToPageCommand
+        {
+            get
+            {
+                return goToPageCommand;
+            }
+        }
+
+        /// <summary>
         /// A command to navigate to the first page of a document
         /// </summary>
         public DelegateCommand FirstPageCommand
@@ -146,15 +178,29 @@
         /// </summary>
         private void UpdateCommands()
         {
-            // Bound buttons re-query CanExecute only when these events fire, so both setters must
-            // call this.
+            // Bound buttons re-query CanExecute only when these events fire, so the PageNumber and
+            // TotalPages setters must call this.
             this.FirstPageCommand.RaiseCanExecuteChanged();
             this.PreviousPageCommand.RaiseCanExecuteChanged();
             this.LastPageCommand.RaiseCanExecuteChanged();
             this.NextPageCommand.RaiseCanExecuteChanged();
+            this.GoToPageCommand.RaiseCanExecuteChanged();
         }
 
         #region Command Implementations
+
+        private void GoToPage()
+        {
+            this.navigateToPageAction(PageNumber = RequestedPageNumber);
+        }
+
+        private bool CanGoToPage()
+        {
+            // The target must be an existing page, and going to the current page would only reload it.
+            return this.RequestedPageNumber >= 1
+                && this.RequestedPageNumber <= this.TotalPages
+                && this.RequestedPageNumber != this.PageNumber;
+        }
 
         private void FirstPage()
         {
